A row in the selective-sync folder tree fills in its title, folder icon, ignored marker and checkbox visibility once, when it loads. After that only the checkbox state and tooltip follow the view model, and root rows follow nothing. If a folder is renamed, becomes ignored or turns into a shared link while the tree is open, the row shows outdated information. Every row, root rows included, should follow its view model completely, including notifications that cover all properties at once. Updates must touch the controls only on the main thread, and after a click the checkbox must show the value the view model actually holds.

AwakeFromNib treats the row as two kinds of data. The checkbox state and the tooltip are live, because a PropertyChanged handler calls UpdateCheckButtonState and UpdateTooltip. The title, the folder icon, the ignored marker and the visibility of the checkbox are written once and never revisited. Nothing in the handler reacts to Name, IsIgnored, IsLinkFolder, IsReadOnlyLinkFolder or IsLocalFolder, so a change to any of them leaves the row as it was when the nib loaded.

Root rows are worse off. The subscription sits in the else branch of the isRoot test, so a root row gets no handler at all. Its checkbox is hidden and its tooltip is always empty, which is probably why nobody needed a handler there. Its title, icon and ignored marker come from the same view model as in any other row, though, so they can go out of date in the same way.

The stale state probably lasts. SelectiveSyncOutlineViewDelegate keeps the controllers in a dictionary keyed by TreeFolderViewModelContainer, so it probably hands the same controller back when the outline view asks for the same item again. Collapsing and expanding a parent would then not repair the title, because AwakeFromNib does not run a second time for a controller that is already loaded.

Take a non-root folder whose Name is "Photos" and then becomes "Pictures", with a notification for "Name". Under the present lines neither if condition matches that property name, so titleLabel keeps "Photos". Under the new lines the notification reaches UpdateTitle, and the label reads "Pictures". Likewise, when IsIgnored goes from false to true, the present row keeps its checkbox visible and its ignored image hidden. The new row hides the checkbox and shows the image.

The fix I want is one method per visible part of the row, plus one method that calls all of them. AwakeFromNib uses the complete refresh for its first fill, and the handler picks the matching part for a given property name. The first fill and the later updates then run the same code, so they cannot drift apart. UpdateCheckButtonState, UpdateTooltip and UpdateFolderIcon already have this shape, so I only need equivalents for the title and the ignored state.

I considered refreshing the complete row on every notification, which would be shorter. Checking one parent probably changes IsChecked on many descendants, and each of those rows would then look up its icon image and rewrite its title for nothing. A switch on the property name keeps the work proportional to the change, and it records which property drives which control. IsPartiallySynced still refreshes both the checkbox and the tooltip, exactly as the two present if conditions do.

There is one case where the complete refresh is right. By the INotifyPropertyChanged convention, a null or empty PropertyName means that every property may have changed. The present handler compares such a name with three constants, matches none and does nothing. I route it to the complete refresh, so a view model that reloads itself and raises one blanket notification gets a correct row.

Checkbox visibility needs care once root rows are subscribed. The present code sets Hidden to true for a root row and to IsIgnored for any other row, in two separate branches. If the live update simply copied IsIgnored, a root folder that is not ignored would suddenly show a checkbox. I therefore compute Hidden as isRoot or IsIgnored in a single place. For a root row with IsIgnored false that gives true, the same as today. For a non-root row it gives IsIgnored, also the same as today. The explicit assignment in the root layout branch then becomes redundant and can go.

The folder icon has a trap that only appears once it is refreshed repeatedly. UpdateFolderIcon assigns an image when one of the three flags is set and otherwise leaves the image alone. That is fine on the first pass, because the image is still the one from the nib. On a later pass, a folder with IsLinkFolder true that ends up with all three flags false would keep "folder-shared". So I remember the nib image before anything overwrites it, and I restore it in a final else. On the first fill that else assigns the image the control already has, so nothing visible changes.

Threading deserves attention too. The present handler touches AppKit controls on whatever thread raises PropertyChanged. Checkbox changes mostly follow a click, so they probably arrive on the main thread. Renames and ignore or link changes more likely originate in background sync work, and AppKit views must not be modified there. When NSThread.IsMain is true I refresh synchronously, which keeps today's timing for clicks. Otherwise I use BeginInvokeOnMainThread, which does not block the raising thread. The update methods read the view model when they run, so a queued refresh shows the latest value even if the property has changed again in the meantime.

The click handler has a related gap. AppKit moves the button to its next state before it sends the action, and the handler then writes IsChecked. The checkbox is corrected only if the view model raises a notification. If the view model keeps its old value and stays silent, the button shows a state that the model does not hold. Suppose IsChecked is true and the view model declines to become false: the button has already moved off On, and nothing moves it back. Calling UpdateCheckButtonState after the assignment restores On. When the view model does notify, the extra call only writes the same state again. The toggle rule itself stays as it is.

On lifetime, a non-root row already leaves its handler attached to the view model, and a root row will now do the same. The view model therefore holds a reference to the controller, but the delegate's dictionary holds the controllers anyway. I expect the tree and its rows to go away together, so I leave detaching out of this work. It would also need a rule for refreshes that are still queued for the main thread. Whether any caller disposes individual rows while the tree stays open still has to be checked.

How much of this becomes visible depends on the view model raising PropertyChanged for Name, IsIgnored and the link flags. It probably does for some of them, and that has to be confirmed. If a property raises nothing, its part of the row behaves as it does today, unless a blanket notification arrives and picks it up. The file's header comment says that only non-root rows are subscribed and that the click relies on the subscription, so it has to describe the new behaviour instead.

Tests should drive a row through its view model and look at the controls. For a non-root row, a change of Name must reach titleLabel, and IsIgnored must flip the checkbox and the marker together in both directions. For a root row, the title must follow while the checkbox stays hidden whatever IsIgnored says. A link folder that loses all its flags must get the nib image back. An empty property name must refresh everything. A notification raised on a background thread must take effect only once the main loop has run. Finally, a click on a view model that keeps its value must leave the button in the state that matches IsChecked.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of the selective-sync folder tree, bound to a TreeFolderViewModelContainer.
  * AwakeFromNib lays out the row: root rows hide the checkbox and shift the icon and label left. It
- * also subscribes non-root rows to view-model changes and fills in the icon, ignored marker,
- * title, checkbox state and tooltip. Clicking the checkbox writes IsChecked back to the view
- * model, and the PropertyChanged subscription then refreshes the checkbox and tooltip.
+ * also subscribes every row to view-model changes and fills in the icon, ignored marker, title,
+ * checkbox state and tooltip. Each later PropertyChanged refreshes the parts of the row that
+ * depend on the changed property, always on the main thread. Clicking the checkbox writes
+ * IsChecked back to the view model and then shows the value that the view model holds.
  */
 using System;
 using Foundation;
@@ -29,6 +30,12 @@
 		private readonly TreeFolderViewModelContainer innerItem;
 		private readonly bool isRoot;
 
+		/// <summary>
+		/// The image that the nib gives folderInfoIcon. UpdateFolderIcon returns to it when none of
+		/// the folder flags is set any more.
+		/// </summary>
+		private NSImage nibFolderIcon;
+
 		[Outlet]
 		private NSImageView folderInfoIcon { get; set; }
 
@@ -83,12 +90,12 @@
 		{
 			base.AwakeFromNib();
 
+			// Remember the nib image before the first refresh can replace it.
+			this.nibFolderIcon = folderInfoIcon.Image;
 			var originalFolderIconFrame = folderInfoIcon.Frame;
 
 			if (this.isRoot)
 			{
-				this.syncEnabledCheck.Hidden = true;
-
 				// Root rows move the icon to x=5 and put the label 1 point past the icon's right
 				// edge. Example: an icon 16 wide gives a label at x = 5 + 16 + 1 = 22.
 				CGRect folderInofIconFrame = new CGRect(5, originalFolderIconFrame.Top, originalFolderIconFrame.Width, originalFolderIconFrame.Height);
@@ -99,29 +106,71 @@
 				this.titleLabel.Frame = titleLabelFrame;
 
 			}
+
+			this.ignoredImage.Image = NSImage.ImageNamed(IgnoredItemIcon);
+
+			// Root rows and ignored folders are subscribed too, so that no row goes stale.
+			this.innerItem.ViewModel.PropertyChanged += this.OnViewModelPropertyChanged;
+			this.RefreshRow();
+		}
+
+		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// AppKit controls may only be touched on the main thread, but the view model can
+			// change on any thread.
+			if (NSThread.IsMain)
+			{
+				this.RefreshForProperty(e.PropertyName);
+			}
 			else
 			{
-				// Ignored folders get no checkbox but are still subscribed to changes.
-				this.syncEnabledCheck.Hidden = this.innerItem.ViewModel.IsIgnored;
-				this.innerItem.ViewModel.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e) 
-				{
-					// IsPartiallySynced affects both the checkbox and the tooltip, so it appears
-					// in both tests.
-					if (e.PropertyName == nameof(this.innerItem.ViewModel.IsChecked) || e.PropertyName == nameof(this.innerItem.ViewModel.IsPartiallySynced))
-					{
-						this.UpdateCheckButtonState();
-					}
-					if (e.PropertyName == nameof(this.innerItem.ViewModel.IsSyncExplicitlyDisabled) || e.PropertyName == nameof(this.innerItem.ViewModel.IsPartiallySynced))
-					{
-						this.UpdateTooltip();
-					}
-				};
-			}
-
-			this.ignoredImage.Hidden = !this.innerItem.ViewModel.IsIgnored;
-			this.ignoredImage.Image = NSImage.ImageNamed(IgnoredItemIcon);
-
-			this.titleLabel.StringValue = innerItem.ViewModel.Name;
+				this.BeginInvokeOnMainThread(() => this.RefreshForProperty(e.PropertyName));
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the parts of the row that depend on the given view-model property.
+		/// </summary>
+		private void RefreshForProperty(string propertyName)
+		{
+			// By convention a null or empty name means that every property may have changed.
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				this.RefreshRow();
+				return;
+			}
+
+			switch (propertyName)
+			{
+				case nameof(this.innerItem.ViewModel.Name):
+					this.UpdateTitle();
+					break;
+				case nameof(this.innerItem.ViewModel.IsIgnored):
+					this.UpdateIgnoredState();
+					break;
+				case nameof(this.innerItem.ViewModel.IsReadOnlyLinkFolder):
+				case nameof(this.innerItem.ViewModel.IsLinkFolder):
+				case nameof(this.innerItem.ViewModel.IsLocalFolder):
+					this.UpdateFolderIcon();
+					break;
+				case nameof(this.innerItem.ViewModel.IsChecked):
+					this.UpdateCheckButtonState();
+					break;
+				case nameof(this.innerItem.ViewModel.IsPartiallySynced):
+					// Affects both the checkbox and the tooltip.
+					this.UpdateCheckButtonState();
+					this.UpdateTooltip();
+					break;
+				case nameof(this.innerItem.ViewModel.IsSyncExplicitlyDisabled):
+					this.UpdateTooltip();
+					break;
+			}
+		}
+
+		private void RefreshRow()
+		{
+			this.UpdateIgnoredState();
+			this.UpdateTitle();
 			this.UpdateFolderIcon();
 			this.UpdateCheckButtonState();
 			this.UpdateTooltip();
@@ -136,12 +185,30 @@
 			// Toggle rule: null (mixed) becomes false, true becomes false, and false becomes true.
 			// A partially checked folder therefore becomes unchecked on the first click.
 			this.innerItem.ViewModel.IsChecked = this.innerItem.ViewModel.IsChecked == null ? false : !this.innerItem.ViewModel.IsChecked;
+
+			// AppKit has already moved the button to its next state. Show the view model's value
+			// even if the view model kept its old one and raised no PropertyChanged.
+			this.UpdateCheckButtonState();
 		}
 
 		private void UpdateCheckButtonState()
 		{
 			// Three-state mapping: null gives Mixed, true gives On, false gives Off.
 			this.syncEnabledCheck.State = (this.innerItem.ViewModel.IsChecked == null) ? NSCellStateValue.Mixed : (this.innerItem.ViewModel.IsChecked.Value ? NSCellStateValue.On : NSCellStateValue.Off);
+		}
+
+		private void UpdateTitle()
+		{
+			this.titleLabel.StringValue = this.innerItem.ViewModel.Name;
+		}
+
+		private void UpdateIgnoredState()
+		{
+			bool isIgnored = this.innerItem.ViewModel.IsIgnored;
+
+			// Root rows never show the checkbox, and ignored folders show the marker instead.
+			this.syncEnabledCheck.Hidden = this.isRoot || isIgnored;
+			this.ignoredImage.Hidden = !isIgnored;
 		}
 
 		private void UpdateTooltip()
@@ -185,7 +252,8 @@
 		void UpdateFolderIcon()
 		{
 			// The read-only link test comes first so it wins over the plain link icon. If none of
-			// the three flags is set, the icon keeps its nib image.
+			// the three flags is set, the icon returns to its nib image, because an earlier
+			// refresh may have replaced it.
 			if (this.innerItem.ViewModel.IsReadOnlyLinkFolder)
 			{
 				this.folderInfoIcon.Image = NSImage.ImageNamed(ReadonlySharedFolderIcon);
@@ -197,6 +265,10 @@
 			else if (this.innerItem.ViewModel.IsLocalFolder)
 			{
 				this.folderInfoIcon.Image = NSImage.ImageNamed(LocalFolderIcon);
+			}
+			else
+			{
+				this.folderInfoIcon.Image = this.nibFolderIcon;
 			}
 
 		}
